The fireball flies in a straight line from the soul spawn point to just above the player, even though the comments describe projectile motion through a middle point. Designers want an optional upward arc they can tune per prefab, with existing prefabs unchanged.

In `Update` the position is a plain linear blend between `initPos` and the target. `t` is `_time * 4`. X and Y are interpolated with `(1 - t)` and `t`, and Y aims 0.5 above the player's pivot. Nothing bends the path. The comments still speak of a middle object at "the mid point of the projectile motion", but the shot is always a straight line and there is no way to give it a lob without editing the code.

I want the smallest option that gives the path a curve. A public float `arcHeight` works well: Unity shows it in the inspector, so each prefab can carry its own value. Its default of 0 keeps every existing fireball on exactly today's straight path. The curve is a parabolic bump added to Y, `arcHeight * 4 * t * (1 - t)`. It is zero at the start and at the target and peaks at exactly `arcHeight` when t = 0.5, so the shot still leaves from the spawn point and still lands on the player. I considered using the unused `midPos` as a Bezier control point. That would mean computing and storing it in `Start` even though the target moves every frame. The additive bump follows the moving player for free and is the smaller change.

One edge case matters. After 0.25 s, t goes past 1 and the shot keeps extrapolating along its line until the trigger fires or the 25 s cap destroys it. Without a guard, `t * (1 - t)` turns negative there and grows quadratically, so a non-zero arc would send the fireball plunging. I clamp a separate `tArc` with `Mathf.Clamp01` for the bump only. Past the target the arc adds nothing and the motion stays the same linear extrapolation as today. X, Z, the trigger handling and the lifetime cap are untouched.

Example, with `initPos.y` = 0 and the player's y = 0, so the aim point is y = 0.5. At `_time` = 0.125, t is 0.5. The present code gives Ypos 0.25. With `arcHeight` = 2 the bump is 2 * 4 * 0.25 = 2, so Ypos is 2.25. At `_time` = 0.3, t is 1.2. The present code gives 0.6, and the new code also gives 0.6, because `tArc` is clamped to 1 and the bump is 0. A test should pin down that `arcHeight` = 0 reproduces the old positions, that the peak equals `arcHeight` at t = 0.5, and that the bump is zero for t ≥ 1.

@@ -17,6 +17,10 @@
     private Vector3            midPos;              //Middle point of the curve
     private Vector3            initPos;             //Initial position of the curve
     private bool               IsTargetReached = false;
+
+    //Extra height of the curve above the straight line at its mid point.
+    //Zero keeps the flight straight.
+    public float               arcHeight = 0.0f;
 
 	// Use this for initialization
 	void Start () {    
@@ -45,6 +49,11 @@
             // Aims 0.5 above the player's pivot, and the Z coordinate is copied from the player
             // every frame.
             float Ypos = (((1 - t) * initPos.y) + (t * (_targetObj.transform.position.y + 0.5f)));
+
+            // Bend the path upward by arcHeight at the mid point (t = 0.5). The bump is zero at
+            // the start and at the target, and stays zero once t passes 1.
+            float tArc = Mathf.Clamp01(t);
+            Ypos       = Ypos + (arcHeight * 4 * tArc * (1 - tArc));
 
             transform.position    = new Vector3 (Xpos,Ypos,_targetObj.transform.position.z);
 
